Playing a chord chart with evaluation always scores the player. As soon as playback starts, the microphone is recorded, and it stays claimed even for someone who only wants to hear the song or a passage first.

Let the rest of the app switch scoring off and on at any time, including mid-song, without interrupting the backing track. While it is off, nothing is evaluated and the microphone recording is released. Turning it back on starts the evaluation over, so the part merely listened to does not count. Scoring stays on by default, and the microphone access request stays as it is.

At each playback start the code asks one question about the microphone: is there a recording handle yet? If not, and the exercise is loaded, it calls RequestRecording. It then sets PauseEvaluation from a single comparison, whether ChordChartEvaluationMode equals WaitForUser, and plays the song. Neither step considers whether the player wants to be scored. Pause sets PauseEvaluation to true but leaves the recording handle alone, so the microphone stays claimed through a pause as well.

A caller might seem to have a way out already, because GetWelEvaluator is public and the caller could set PauseEvaluation on the result. That does not hold. The next start writes the property again from the mode alone, so a pause set from outside is lost on resume in every mode but WaitForUser. It also does nothing about the recording. The choice has to live in the controller, since the controller decides both things.

I considered adding a listen-only value to the evaluation mode. The mode is an application setting, though, and probably a saved one. It is also passed into the chart conversion, which happens only once per controller, so it is a poor fit for something that flips mid-song. A plain boolean property, ScoringEnabled, that starts out true is smaller and leaves the setting alone. ChordChartMenuPage already casts its playback controller to this class, so it can reach the property without any new wiring, and that cast goes on working as it does today.

The existing comment about WaitForUser says evaluation stays paused while the song plays. That tells me a paused evaluator does not hold up the backing track, so scoring off can reuse PauseEvaluation and still call Play(true). The exercise must still be loaded on the first start even with scoring off. The song probably needs it to play, and having it ready means scoring can come on later without a reload.

The two decisions go into one private method, ApplyScoring, used by both the playback start and the property setter. With scoring off it disposes the handle. With scoring on it requests a recording only if audio is running and no handle is held. It then sets PauseEvaluation to true if audio is not running, scoring is off, or the mode is WaitForUser. SafeDispose takes the field by ref and probably clears it, but the later null check depends on that, so I also set the field to null explicitly.

The setter needs to know whether audio is running, otherwise switching scoring on during a pause would start evaluating silence. I do not want to guess at names of playback states, so I keep a private audioPlaying flag that follows the places where this class already moves the evaluation pause. It becomes true at playback start, and false in Pause and in Initialize, where the evaluator is set to paused until playback starts. If playback ends by some route that skips Pause, the flag is no more wrong than PauseEvaluation is today on that same route.

Take a mode other than WaitForUser and a first play. Today the handle goes from null to a live recording and PauseEvaluation becomes false, whatever the listener wants. With ScoringEnabled left at true, the new code gives exactly the same: one recording request and PauseEvaluation false. With ScoringEnabled set to false beforehand, the handle stays null and PauseEvaluation becomes true, while the song still plays. Setting it to true halfway through resets the evaluation, requests a recording and sets PauseEvaluation to false. In WaitForUser mode the last value is true in every case, as now.

The reset on switching back on matters because otherwise notes that went by unscored could end up as misses or leave a gap in the result. It does discard whatever was scored before scoring was turned off, which is a visible consequence, but a result mixing scored and ignored stretches would mean little. Resetting while the evaluator is still paused is also the order the first start uses when it loads the exercise. Setting the property to the value it already has returns early, so a redundant assignment from a toggle cannot wipe a score.

Before the first play there is no loaded exercise, and before Initialize there may be no exercise song at all. In both cases the setter only stores the choice, and the playback start applies it. Microphone access is a separate matter. The header comment says it is requested before leaving Unloaded, and I leave that as it is, so access has already been asked for by the time scoring is switched on mid-song. The cost is that a pure listener still meets that request once.

A test should pin down the default path, with one recording request across play, pause and play. It should also cover off before the first play, off and on during playback, and on during a pause, where no recording may be requested until playback resumes. One thing still has to be checked by hand: whether anything in WaitForUser mode relies on the recording to move forward, since scoring off releases it there too.

@@ -2,9 +2,10 @@
  * Extends playback so that microphone input is scored while the backing track plays. Initialize
  * creates the ExerciseSong once and gives it its own BackingTrackPlayer, stored in the base field
  * so that base pause, seek and restart drive it. On the first playback start the class sets the
- * audio source, converts the chord chart into an exercise, loads it and requests mic recording.
- * ChangeState requests microphone access before leaving Unloaded. Pause, Restart and Seek keep
- * evaluation paused or reset in step with the base playback.
+ * audio source, converts the chord chart into an exercise, loads it and, if scoring is on,
+ * requests mic recording. ChangeState requests microphone access before leaving Unloaded. Pause,
+ * Restart and Seek keep evaluation paused or reset in step with the base playback.
+ * ScoringEnabled switches scoring off and on again without interrupting the song.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private ExerciseSong exerciseSong;
     private bool exerciseLoadedToEvaluator;
     private bool backingTrackSourceSet;
+    private bool scoringEnabled = true;
+    private bool audioPlaying;
     private IDisposable recordingHandle;
     private MicSignalFeeder micSignalRef;
 
@@ -52,7 +55,55 @@
         }
         // Evaluation stays paused until StartAudioPlayback decides otherwise.
         LanleTor.Instance.GetExerciseSong().GetWelEvaluator().PauseEvaluation = true;
+        this.audioPlaying = false;
     }
+
+    /// <summary>
+    /// Whether microphone input is scored during playback. Can be changed at any time.
+    /// While off, the song still plays but nothing is evaluated or recorded.
+    /// </summary>
+    public bool ScoringEnabled
+    {
+        get { return this.scoringEnabled; }
+        set
+        {
+            if (this.scoringEnabled == value)
+            {
+                return;
+            }
+            this.scoringEnabled = value;
+
+            // Until an exercise is loaded the choice is only stored; the first play applies it.
+            if (this.exerciseLoadedToEvaluator)
+            {
+                if (value)
+                {
+                    // The part that was only listened to must not count.
+                    this.exerciseSong.ResetExerciseEvaluation();
+                }
+                this.ApplyScoring();
+            }
+        }
+    }
+
+    // Brings mic recording and the evaluation pause in line with scoringEnabled and audioPlaying.
+    private void ApplyScoring()
+    {
+        if (!this.scoringEnabled)
+        {
+            Disposable.SafeDispose(ref this.recordingHandle);
+            this.recordingHandle = null;
+        }
+        else if (this.audioPlaying && this.recordingHandle == null)
+        {
+            this.recordingHandle = this.micSignalRef.RequestRecording();
+        }
+
+        // In WaitForUser mode evaluation stays paused while the song plays.
+        this.exerciseSong.GetWelEvaluator().PauseEvaluation = !this.audioPlaying || !this.scoringEnabled
+            || AppSettings.Instance.ChordChartEvaluationMode == ChordChartEvaluationMode.WaitForUser;
+    }
+
     public WelEvaluator GetWelEvaluator()
     {
         return this.exerciseSong.GetWelEvaluator();
@@ -109,20 +160,16 @@
             this.exerciseLoadedToEvaluator = true;
         }
 
-        // Recording is requested once, after an exercise has been loaded.
-        if (this.recordingHandle == null && this.exerciseLoadedToEvaluator)
-        {
-            this.recordingHandle = this.micSignalRef.RequestRecording();
-        }
-
-        // In WaitForUser mode evaluation stays paused while the song plays.
-        this.exerciseSong.GetWelEvaluator().PauseEvaluation = AppSettings.Instance.ChordChartEvaluationMode == ChordChartEvaluationMode.WaitForUser;
+        // An exercise is loaded by now, so recording and evaluation can start if scoring is on.
+        this.audioPlaying = true;
+        this.ApplyScoring();
         this.exerciseSong.Play(true);
     }
 
     protected override void Pause()
     {
         base.Pause();
+        this.audioPlaying = false;
         this.exerciseSong.GetWelEvaluator().PauseEvaluation = true;
         GC.Collect();
     }
